Adding a company picks its ID before the save's transaction starts, on a separate connection that is already closed when the row goes in. Two stations saving at nearly the same moment can therefore both settle on the same ID, and the second save either fails or ends up sharing the number.

An add should end up with an ID that no other add through this dialog can take in the meantime. The second station should simply get the next number. If picking the number fails, that should count as a failure of the save like any other. The ID shown beforehand stays a preview, and edits keep their ID.

In add mode SaveData calls GetThisID, puts the result in lbID and copies it into the @ID parameter. GetThisID opens its own SqlConnection, runs SELECT MAX(ID) FROM Company and adds one. Its using block closes that connection before the method returns. Only later does SaveData open the connection it saves on and call BeginTransaction. Between the read and the insert nothing holds the number, so it is only a guess about what will still be free.

Take a table whose largest ID is 41. Station A and station B both press OK, and both reads finish before either insert. Under the present lines each gets 42 and each sends an INSERT with @ID = 42. If ID is a unique key, which is probable, the slower station gets a key error for a perfectly good company. If it is not, two companies share 42, and the numbering rows that use the same @ID become ambiguous too. Reading the number again at save time narrows the window compared with the value from Load, but does not close it.

The read therefore has to belong to the transaction that inserts, and it has to hold its result until that transaction ends. Moving the plain SELECT inside is not enough. At SQL Server's default isolation level a shared lock is released once the read is done, so two transactions could still both see 41. I add WITH (UPDLOCK, HOLDLOCK) to the in-transaction read. The update lock conflicts with another update lock, and HOLDLOCK keeps it, along with the range, until commit or rollback. With the same example, A reads 41 and takes 42. B waits on its own read, sees 42 after A commits, and takes 43. If A rolls back instead, B sees 41 and uses 42, so no gap is left.

I considered retrying on a duplicate-key error, but that relies on a constraint I can only presume exists, and it means telling that error apart from every other SqlException. An identity column would be cleaner in the abstract, but it changes the schema and breaks an INSERT that supplies ID itself. Locking the whole table exclusively would also work, but it would block ordinary readers of Company for no gain. The hints leave the table and the stored values as they are.

For the code shape, I keep the parameterless GetThisID for the preview and have it delegate to an overload that takes a connection and a transaction. A null transaction means a plain read with no hints, so merely showing a number on Load never takes the stronger lock. The MAX-plus-one rule and the DBNull case stay in one place. The overload creates its own SqlCommand, because the save's command already carries the INSERT text by then and must not have it overwritten.

In SaveData the early read goes away. @ID is still created from lbID.Text, which for an add is the preview. That is harmless, and it fixes the parameter's type as an int. Once the transaction has begun, add mode reads the real ID, assigns it to the existing parameter and writes it to lbID, so that code using the label after the save sees the number that was stored. Edit mode skips the block entirely and updates the row whose ID the dialog was opened with.

There are two side effects. An error while reading the number now happens after BeginTransaction rather than just after the wait cursor is set, so it goes through whatever handles a failing statement in the save. And a station can now wait briefly for another's add. If that wait outlasts the command timeout, it surfaces as a failed save, which is better than a duplicate.

A test should hold one add's transaction open after its ID read, start a second add from the same maximum, and check that they store 42 and 43 when the maximum was 41. It should also check that an empty table still gives 1, that the label matches the stored ID even when the preview was stale, and that saving an edit leaves @ID untouched.

@@ -46,8 +46,8 @@
             }
             if (iMode == 0)
             {
-                // Only a preview for the user; SaveData computes the ID again just before
-                // inserting.
+                // Only a preview for the user; SaveData takes the real ID inside the transaction
+                // that inserts the row.
                 lbID.Text = GetThisID().ToString();
                 cbStatus.Visible = false;
                 lbStatus.Visible = false;
@@ -61,22 +61,38 @@
             }
         }
 
-        /// <summary>MAX(ID) + 1, or 1 for an empty table.</summary>
+        /// <summary>The next ID, read on a connection of its own. Only a preview: nothing holds the number.</summary>
         private int GetThisID()
         {
+            using (SqlConnection connection = new SqlConnection(myClass.ConnectionString))
+            {
+                connection.Open();
+                return GetThisID(connection, null);
+            }
+        }
+
+        /// <summary>
+        /// MAX(ID) + 1, or 1 for an empty table. With a transaction the number is held for it until
+        /// it ends; with null it is a plain read.
+        /// </summary>
+        private int GetThisID(SqlConnection connection, SqlTransaction transaction)
+        {
             int iID = 1;
-            using (SqlConnection connection = new SqlConnection(myClass.ConnectionString))
-            {
-                SqlCommand command = connection.CreateCommand();
-                connection.Open();
-                command.CommandText = "SELECT MAX(ID) FROM Company";
-                object oMax = command.ExecuteScalar();
-                // MAX over an empty table comes back as DBNull, so iID stays 1; with a largest ID
-                // of 41 the result is 42.
-                if (oMax != null && oMax != DBNull.Value)
-                {
-                    iID = 1 + Convert.ToInt32(oMax);
-                }
+            SqlCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "SELECT MAX(ID) FROM Company";
+            if (transaction != null)
+            {
+                // A second add waits at this read until the first one commits or rolls back, so the
+                // two can never take the same ID.
+                command.CommandText += " WITH (UPDLOCK, HOLDLOCK)";
+            }
+            object oMax = command.ExecuteScalar();
+            // MAX over an empty table comes back as DBNull, so iID stays 1; with a largest ID of 41
+            // the result is 42.
+            if (oMax != null && oMax != DBNull.Value)
+            {
+                iID = 1 + Convert.ToInt32(oMax);
             }
             return iID;
         }
@@ -148,12 +164,8 @@
             DateTime dtNow = myClass.GetServerDateTime();
 
             this.Cursor = Cursors.WaitCursor;
-            if (iMode == 0)
-            {
-                // Taken again at save time because lbID may be stale since load or the previous
-                // add.
-                lbID.Text = GetThisID().ToString();
-            }
+            // In add mode lbID still holds the preview here, which may be stale; @ID gets its real
+            // value once the transaction has begun.
             // Both the company statement and the numbering inserts below use this one parameter
             // set, so @ID and @LoginONumber are shared by every statement in the transaction.
             command.Parameters.AddWithValue("@ID", Convert.ToInt32(lbID.Text));
@@ -186,6 +198,13 @@
                 // The company row and all of its numbering rows run in one transaction, and Commit
                 // is reached only if every statement succeeds.
                 command.Transaction = connection.BeginTransaction();
+                if (iMode == 0)
+                {
+                    // Read and held in this transaction, so no other add can use the same ID.
+                    int iID = GetThisID(connection, command.Transaction);
+                    command.Parameters["@ID"].Value = iID;
+                    lbID.Text = iID.ToString();
+                }
                 command.ExecuteNonQuery();
                 // A new company gets its numbering rows in the same save, one per company bill
                 // type, starting as a new branch's BillNumberRun rows do (fBranchEdit).
